Connecting to a memcached server that does not answer (for example a host whose firewall drops packets) can stall the caller for however long the operating system keeps retrying the TCP handshake. The send/receive timeout given to the connection does not cover this step. Callers should be able to set an optional upper limit, in milliseconds, on how long opening a connection may take. Callers that pass nothing keep today's behaviour.

The constructor builds a `TcpClient` with `SendTimeout` and `ReceiveTimeout` both set to `sendReceiveTimeout`, then calls `this.Client.Connect(host, port)`. The comment there already says this call blocks. Those two timeouts only govern reads and writes on an established socket; they do nothing for the handshake. So when a server is listed but silently unreachable, `Connect` waits out the operating system's own retry schedule before throwing `SocketException`. A cache is meant to be a fast side path, so that wait lands directly on whatever request wanted the cached value. The client opens a connection per use through `new PooledSocket(parts[0], int.Parse(parts[1]), this.SendReceiveTimeout)`, so the stall repeats on every call while the server is down.

I want an optional `connectTimeout` parameter on the constructor, defaulting to 0. Zero or a negative value means "no limit of our own", and then I call plain `Connect` exactly as now, so the existing three-argument call compiles and behaves the same. One alternative is to reuse `sendReceiveTimeout` for the connect as well. That would silently change the behaviour of every existing caller, and a sensible handshake limit is often shorter than a sensible read limit for a large value. Keeping them separate is cleaner. I also considered `ConnectAsync(...).Wait(timeout)`, but the begin/end pair with a wait handle stays in the same synchronous, exception-throwing style as the rest of this class and needs no new imports.

A small private `Connect(host, port, connectTimeout)` helper handles this. With a positive value it calls `BeginConnect` and waits on `AsyncWaitHandle.WaitOne(connectTimeout)`. If the wait runs out, it closes the client to abandon the attempt and throws `SocketException` with `SocketError.TimedOut`. The constructor's contract then stays "throws or yields a connected object", and callers that already catch `SocketException` for an unreachable server need nothing new. If the wait succeeds, `EndConnect` either completes or rethrows the real failure, such as connection refused, just as `Connect` would. The constructor comment needs rewording so it mentions the limit.

Edge cases: a refused connection finishes quickly and signals the handle, so `EndConnect` surfaces the same `SocketException` as today rather than a timeout. A value of exactly 0 must take the old path and not turn into `WaitOne(0)`, which would time out almost every connect. Name resolution inside `BeginConnect` can still throw synchronously, which is the same as with `Connect`.

Example: with `connectTimeout` left at 0, an unreachable host blocks until the system gives up, as it does now. With `connectTimeout` 2000 and the same host, the constructor throws `SocketException` (TimedOut) after about 2000 ms. With 2000 and a reachable server, the socket connects and `Stream` is created as before. A test should cover three cases: a non-routable address with a short limit throws within roughly that limit, a local listener connects normally with a limit set, and the three-argument constructor still connects.

@@ -27,14 +27,16 @@
         /// <param name="host">主机</param>
         /// <param name="port">端口</param>
         /// <param name="sendReceiveTimeout">收发超时（毫秒）</param>
-        public PooledSocket(string host, int port, int sendReceiveTimeout)
+        /// <param name="connectTimeout">连接超时（毫秒），0 或负数表示不另设限制</param>
+        public PooledSocket(string host, int port, int sendReceiveTimeout, int connectTimeout = 0)
         {
             // NoDelay turns off Nagle's algorithm so that short command lines are sent without
             // waiting. Both timeouts take the same value in milliseconds.
             this.Client = new TcpClient { SendTimeout = sendReceiveTimeout, ReceiveTimeout = sendReceiveTimeout, NoDelay = true };
-            // Connect blocks and throws SocketException when the server can't be reached, so the
-            // constructor either throws or yields a connected object.
-            this.Client.Connect(host, port);
+            // Connecting blocks and throws SocketException when the server can't be reached or,
+            // with a positive connectTimeout, doesn't answer in time, so the constructor either
+            // throws or yields a connected object.
+            this.Connect(host, port, connectTimeout);
             this.Stream = new BufferedStream(this.Client.GetStream());
         }
 
@@ -110,6 +112,29 @@
         }
 
         /// <summary>
+        /// 连接服务器；超时为正时最多等待该毫秒数
+        /// </summary>
+        private void Connect(string host, int port, int connectTimeout)
+        {
+            if (connectTimeout <= 0)
+            {
+                this.Client.Connect(host, port);
+                return;
+            }
+
+            var result = this.Client.BeginConnect(host, port, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(connectTimeout))
+            {
+                // Closing the client abandons the pending attempt.
+                this.Client.Close();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            // EndConnect rethrows the SocketException of a failed attempt, as Connect would.
+            this.Client.EndConnect(result);
+        }
+
+        /// <summary>
         /// 关闭连接
         /// </summary>
         public void Dispose()
